Installing the files of one updatable takes too much on trust today. If any file has not been downloaded yet, each file is still handed to its installer. If the user cancels partway through, the remaining files are still processed. In both cases the owner's version is then recorded in the installations file, as though the installation had finished. Installation should refuse to start until every file is downloaded, and it should stop between files once canceled. A version should be recorded only for an installation that ran to completion, so that a later run still sees the updatable as not installed.

Right now `Install` loops over `files` and passes each one to `FileInstaller.Factory(file.InstallDef)?.InstallFile(...)`. It then calls `owner.MarkInstalled(installationFolder)` unconditionally. The comment above that call argues that it is reached only if no installer threw, so a failed install records no version. That argument has two gaps. First, nothing checks that the files were downloaded. If an installer meets a missing download and quietly does nothing, the version is recorded anyway. If it throws instead, some files may already have been installed. Second, the observer's cancellation is never consulted during installation. `Download` does check it between files, but `Install` does not. A user who cancels still gets every remaining file installed, and then gets the version recorded.

The class already has what the first check needs. `IsDownloaded` is `files.TrueForAll(file => file.DownloadableFile.IsDownloaded)`. I want to check it before the first installer runs, not file by file inside the loop. A per-file check would throw only after the earlier files had been installed, and would leave the folder half done. Checking up front guarantees that nothing touches the installation folder unless every download is present. The check includes files without an install type. The doc comment says such a file is "only downloaded", so it still has to be downloaded before the set counts as installed.

I could have `Install` download the missing files itself by calling `Download(observer)` first. That would hide an ordering mistake in the caller, and it would start network traffic from a step the user probably thinks of as local. Throwing `InvalidOperationException` makes the wrong order visible at once. It is the standard exception for a call made in the wrong state, and it needs `using System;`, which the file does not import yet.

For cancellation I reuse the exact condition `Download` already uses, `observer?.Cancelable?.IsCanceled == true`. I move it into a small private static helper so both loops read the same and a null observer or null `Cancelable` keeps meaning "not canceled". `Install` checks it before each file. It checks once more after the loop, right before `MarkInstalled`. The installer for the last file probably watches the observer itself and may stop early without throwing. Recording a version after that would claim a completed installation that did not complete. An install that is canceled or stopped after some files leaves those files in place. It records no version, so the updatable still appears uninstalled and the next run installs it again.

Take an updatable with two files where only the first is downloaded. Today `IsDownloaded` is false, yet both files go to their installers and `MarkInstalled` runs unless one of them throws. With the new lines, `Install` throws `InvalidOperationException` before any installer is created, and nothing is recorded. Now take two downloaded files, where the observer reports canceled after the first file's installer returns. Today the second file is installed and the version is recorded. With the new lines the loop returns before the second file, and `MarkInstalled` is not called.

Some edge cases need thought. An updatable with no files still counts as downloaded, because `TrueForAll` holds for an empty list. So `Install` still records the version for it, as today. A null observer never counts as canceled, so callers that pass null behave exactly as before, apart from the download check. The behaviour of `Download` itself does not change. Only its cancellation test moves into the helper, and its comment stays true.

Callers that download before installing are unaffected. The dummy updatables that `Runtime` builds with `DummyDownloadableFile` instances probably report themselves as downloaded, but that still has to be checked. If they do not, installing them would now throw where it used to run. The comment before `MarkInstalled` and the method's summary have to be updated to mention the canceled case and the download requirement. I also add an exception tag so callers see the new failure.

A test should pin down four things. Installing with one file not downloaded throws and does not call any installer or `MarkInstalled`. A cancellation raised between files stops the loop and leaves no recorded version. A null observer with all files downloaded installs everything and records the version. An empty set of files still records the version.

@@ -4,6 +4,7 @@
  * hands each file to the installer chosen by its definition and then asks the owner to record the
  * installation. Updatables is a plain list holder that hands out array copies.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelmeTro.InternetUpdate.RuntimeBase
@@ -54,23 +55,40 @@
             {
                 // Cancellation is checked only between files; while a file downloads, it checks
                 // the observer itself.
-                if (observer?.Cancelable?.IsCanceled == true) return;
+                if (IsCanceled(observer)) return;
                 file.DownloadableFile.Download(observer);
             }
         }
 
         /// <summary>
         /// A file without install type is only downloaded. Afterwards the installations file
-        /// records the owner's version in the folder.
+        /// records the owner's version in the folder. All files must be downloaded first, and a
+        /// canceled installation records no version.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A file is not downloaded yet.</exception>
         public void Install(string installationFolder, IUpdateObserver observer)
         {
+            // Checked before any installer runs, so a missing download cannot leave the folder
+            // half installed.
+            if (!IsDownloaded)
+            {
+                throw new InvalidOperationException("Cannot install before all files are downloaded.");
+            }
             foreach (var file in files)
             {
+                // As in Download, cancellation is checked between files.
+                if (IsCanceled(observer)) return;
                 FileInstaller.Factory(file.InstallDef)?.InstallFile(installationFolder, file.DownloadableFile, observer);
             }
-            // Reached only if no installer threw, so a failed install records no version.
+            // Reached only if no installer threw and nothing was canceled, so a failed or
+            // canceled install records no version.
+            if (IsCanceled(observer)) return;
             owner.MarkInstalled(installationFolder);
+        }
+
+        private static bool IsCanceled(IUpdateObserver observer)
+        {
+            return observer?.Cancelable?.IsCanceled == true;
         }
     }
 
